When a Click payment check fails, nothing in the logs explains why. An empty answer from the payment service and a payment that is not yet successful both quietly return false. A locked order shows the cashier a message but leaves no log trace. The generic failure log uses the exception text as its template, which can garble messages that contain braces. The background save and fiscalization logs do not say which order or payment they belong to. Support needs every outcome of this check logged with the order, the payment item and, where known, the Click payment id and status.

CheckClickPay asks PluginContext.MerchantClient.GetPaymentStatus for the status of a payment item, keyed by paymentItem.Id. It returns false when the response is null or when resp.PaymentStatus is anything other than PaymentStatus.Success. On success it starts a Task.Run that stores a ClickPaymentCustomData record on the order and sends a fiscalization request. Then it returns true. Two catch blocks turn exceptions into false. One handles EntityAlreadyInUseException and shows the cashier an error message. The other handles everything else.

From a diagnostics point of view, three of the four false paths are silent. If the service returns null, the method gives false and writes nothing. If the payment exists but is not successful, the method also gives false and writes nothing, and the status that caused the refusal is lost. The EntityAlreadyInUseException path tells the cashier to close the editor but writes nothing to the log. Afterwards nobody can tell how often orders were locked. For a payment integration, "why did the terminal refuse this payment" is the first question support asks, and today the log cannot answer it.

The one path that does log, the generic catch, calls Log.Error(ex, ex.Message). Serilog treats the second argument as a message template. An exception text that contains braces, such as a serialized response or a JSON fragment, is parsed as placeholders, and the rendered line can lose those parts. Here a fixed template should carry the exception text in a property, and the order and payment item ids should sit beside it.

Inside the background task, the fiscalization line reads "Fiscalization request from 'click' service? return {FiscalResult}". It has no order or payment id, so when several orders are paid at once the lines cannot be matched to orders. FiscalResult is rendered with a plain placeholder, which probably just gives the type name unless the response type overrides ToString. Destructuring it with {@FiscalResult} records the actual fields. The task's error log has a similar gap: it reports the exception message but not which payment's data failed to save.

I want every exit path to leave one structured line with OrderId and PaymentItemId. Where a response exists, the line also carries PaymentId and PaymentStatus. I use warnings for expected refusals: no response, a status that is not successful, and a locked order. Errors are kept for real exceptions. A Debug line at the start of the check and a Debug line before the fiscalization call give timing context without adding noise at Information level. I add one Information line when the payment is confirmed, because that is the event that lets the order be closed. Another approach would be to wrap the service calls in a logging helper, but the useful context (order, payment item, status) lives in this method, so the logging belongs here.

Edge cases matter for the return value. The synchronous part of the method never touched order before, so a null order still reached return true. If my new log lines used order.Id, a null order would raise a NullReferenceException, the generic catch would turn it into false, and the result would change. So outside the task I log order?.Id. In both catch blocks I use order?.Id and paymentItem?.Id, because those blocks may run after either argument turns out to be null. Inside the task the code already dereferences order, so order.Id changes nothing there. In the task's catch, resp is certainly non-null because the task only starts after the success check. The cashier-facing text passed to AddErrorMessage stays word for word. All return values stay as they are.

Take an example. GetPaymentStatus returns null for payment item X on order Y. Today the method returns false and the log is empty. With the change it still returns false, and it writes a warning that the 'click' service returned no payment status for order Y, payment item X. In a second case the response has PaymentId P and a status other than Success. Today the result is false with no log. With the change the result is false, and a warning names P, Y, X and the actual status value.

I also log a Debug line before TrySetExternalData, worded as "storing". The method name suggests it may fail without throwing, so the log should not claim the data was saved. For a delivery order the phone is taken from deliveryOrder.Phone and not from the previously stored data. A Debug line there makes that override visible when a fiscal receipt shows an unexpected phone.

For tests, the behaviour to pin is that the return values do not change. That means false for a null response, false for a non-success status, true for success, and false with the same AddErrorMessage text for EntityAlreadyInUseException. With a test sink attached to Serilog, each false path should emit exactly one event at the expected level with OrderId and PaymentItemId properties. The generic catch should render an exception message that contains braces exactly as it is.

@@ -27,15 +27,21 @@
         {
             try
             {
+                Log.Debug("Checking 'click' payment status for order {OrderId}, payment item {PaymentItemId}", order?.Id, paymentItem.Id);
                 var resp = PluginContext.MerchantClient.GetPaymentStatus(paymentItem.Id.ToString());
                 if (resp == null)
                 {
+                    Log.Warning("'click' service returned no payment status for order {OrderId}, payment item {PaymentItemId}", order?.Id, paymentItem.Id);
                     return false;
                 }
                 if (resp.PaymentStatus != PaymentStatus.Success)
                 {
+                    Log.Warning("'click' payment {PaymentId} for order {OrderId}, payment item {PaymentItemId} is not successful: status {PaymentStatus}",
+                        resp.PaymentId, order?.Id, paymentItem.Id, resp.PaymentStatus);
                     return false;
                 }
+                Log.Information("'click' payment {PaymentId} for order {OrderId}, payment item {PaymentItemId} confirmed",
+                    resp.PaymentId, order?.Id, paymentItem.Id);
                 Task.Run(() =>
                 {
                     try
@@ -44,31 +50,40 @@
                         if (order is IDeliveryOrder deliveryOrder)
                         {
                             phone = deliveryOrder.Phone;
+                            Log.Debug("Using delivery phone for 'click' payment data of order {OrderId}", order.Id);
                         }
+                        Log.Debug("Storing 'click' payment data {PaymentId} on order {OrderId} under payment type {PaymentTypeId}",
+                            resp.PaymentId, order.Id, paymentItem.Type.Id);
                         order.TrySetExternalData(paymentItem.Type.Id.ToString(), new ClickPaymentCustomData
                         {
                             PaymentId = resp.PaymentId,
                             Phone = phone
                         }, operationService);
 
+                        Log.Debug("Sending fiscalization request to 'click' service for order {OrderId}, payment {PaymentId}", order.Id, resp.PaymentId);
                         var fiscalResult = PluginContext.MerchantClient.PaymentFiscalization(order.ToFiscalRequest(resp.PaymentId));
-                        Log.Information("Fiscalization request from 'click' service? return {FiscalResult}", fiscalResult);
+                        Log.Information("Fiscalization request to 'click' service for order {OrderId}, payment {PaymentId} returned {@FiscalResult}",
+                            order.Id, resp.PaymentId, fiscalResult);
                     }
                     catch (Exception ex)
                     {
-                        Log.Error(ex, "Не удалось сохранить данные о платеже: {ErrorMessage}", ex.Message);
+                        Log.Error(ex, "Не удалось сохранить данные о платеже {PaymentId} заказа {OrderId}: {ErrorMessage}",
+                            resp.PaymentId, order?.Id, ex.Message);
                     }
                 });
                 return true;
             }
-            catch (EntityAlreadyInUseException)
+            catch (EntityAlreadyInUseException ex)
             {
+                Log.Warning(ex, "Order {OrderId} is locked by an open editor, 'click' payment item {PaymentItemId} cannot be completed",
+                    order?.Id, paymentItem?.Id);
                 PluginContext.Operations.AddErrorMessage("Не удается завершить оплату заказа, пожалуйста закройте окно редактора.", TimeSpan.FromSeconds(10));
                 return false;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "Failed to check 'click' payment for order {OrderId}, payment item {PaymentItemId}: {ErrorMessage}",
+                    order?.Id, paymentItem?.Id, ex.Message);
                 return false;
             }
         }
